The Engineer spawn marker on the minimap stops following the spawn center the first time the game leaves the Running state, and never starts again. If play returns to Running, the marker stays at the old spot and later spawn removals no longer move it, so players read a wrong spawn location. The marker should follow again whenever the game is back in Running, and should correct its position at that moment without replaying its fade or revealing a hidden marker. Outside Running it should still ignore removals. State changes should also be harmless when the spawn manager is already gone.

The indicator listens to two things: UnitSpawnRemoved on the spawn manager, which makes it call Show and so read the spawn center again, and the static GameStateChanged event. OnGameStateChanged handles only one direction. For any state other than Running it removes the UnitSpawnRemoved handler, and for Running it returns at once. Nothing on the way back to Running puts the handler on again, so a single excursion out of Running ends the following for the rest of this indicator's life, unless Setup happens to run again on the same instance.

The early return for Running makes sense only if the handler is still attached at that point. That holds when Setup is followed directly by Running, but not after any other state has come in between. It can even go wrong before play begins: if Setup runs early and some other non-Running state is announced before the first Running, the handler is gone before the match starts. Whether the state machine really produces that order still has to be checked, but the handler should not depend on it.

Take a marker set up while the spawn center is at world position (10, 0, 10). The game enters Running, leaves it, and while it is away a removal shifts the center to (40, 0, 10). Then Running returns, and another removal shifts the center to (60, 0, 10). With the present lines the handler is detached on leaving and stays detached, so the marker remains at the minimap point for (10, 0, 10) throughout. With the new lines it stays there only while the game is out of Running, moves to the point for (40, 0, 10) as Running returns, and the next removal takes it to (60, 0, 10) through the usual Show.

One alternative is to stay subscribed all the time and have the removal handler check the state. I prefer to keep detaching. Ignoring removals outside Running is what the code deliberately does today, and attaching afresh on return also picks up whatever spawn manager is current then, instead of trusting one hooked earlier. So I split the subscription into a start and a stop, with a flag, _isFollowingSpawnCenter, recording which of the two holds. Setup still goes through SubscribeUnitSpawnRemoved, which now starts following and then hooks the state event in the same order as before.

The flag matters because Running can arrive while the marker is already following, most obviously right after Setup. In that case nothing has been missed and the transition should stay the no-op it is now. Only when following was actually stopped does the return to Running attach the handler and refresh the position. The start keeps the remove-then-add pair, so running Setup twice on one instance still leaves a single handler on the manager.

For catching up, calling Show would be the shortest route, but it does too much. It activates the game object, stops every running coroutine and starts FadeIn, so a visible marker would probably blink on each return to Running, and one that had been hidden would come back uninvited. Only the position is stale, so I pull the positioning line out of Show into RefreshPosition and use that for the catch-up. Show calls it first, before activating and fading, so its own sequence does not change. If the marker is hidden, refreshing it is harmless, because the next Show reads the center again anyway.

The spawn manager may be missing. ClearEventListeners already guards against that during teardown, while the state handler dereferences the manager without a check. Since both now share the same stop routine, leaving Running with no manager becomes harmless too. The return to Running needs its own check: today that branch never touches the manager, and I must not introduce a failure there. With no manager the marker simply stays unfollowed, and a later Running can try again because the flag is still false.

ClearEventListeners reduces to stopping the following and dropping the static handler. That second part matters more than before, because a leftover GameStateChanged handler would now try to move the marker on Running rather than return quietly. Cleanup presumably covers every normal removal of an indicator, but that is worth confirming in the base class. MiniMapUi creates the indicator and calls Setup with the map size and segment rect, and that signature is untouched. The header comment describes the detachment as final, so it has to describe the resumption as well.

A test should walk through Setup, Running, another state, a removal, and Running again, asserting that the marker holds still while away, lands on the current center on return, and reacts to the next removal exactly once. It should also pin that a hidden marker stays hidden when Running returns, that a Running announcement straight after Setup changes nothing, and that state changes without a spawn manager do not throw.

@@ -3,8 +3,10 @@
  * subscribes to the spawn manager's UnitSpawnRemoved and the state machine's GameStateChanged, and
  * shows the indicator. Each UnitSpawnRemoved calls Show again, which reads the spawn center from
  * the manager, repositions and fades in. When the game state changes to anything other than
- * Running, the UnitSpawnRemoved subscription is dropped, so later removals no longer reposition
- * it; Cleanup removes both subscriptions and destroys the object.
+ * Running, the UnitSpawnRemoved subscription is dropped, so removals no longer reposition it
+ * until the state is Running again. At that point the subscription is restored and the position
+ * is refreshed once, without a fade and without showing a hidden indicator. Cleanup removes both
+ * subscriptions and destroys the object.
  */
 using System;
 using Assets.Scripts.Managers;
@@ -17,6 +19,9 @@
 {
     public class MiniMapSpawnAreaIndicator : MiniMapBaseIndicator
     {
+        // True while UnitSpawnRemoved is subscribed.
+        private bool _isFollowingSpawnCenter;
+
         public void Setup(Vector2 miniMapSize, Rect activeSegmentRect)
         {
             MiniMapSize = miniMapSize;
@@ -30,19 +35,47 @@
         {
             // Removing before adding keeps a single subscription per handler if Setup runs again
             // on the same instance.
+            StartFollowingSpawnCenter();
+            CobraStateMachine.GameStateChanged -= OnGameStateChanged;
+            CobraStateMachine.GameStateChanged += OnGameStateChanged;
+        }
+
+        private void StartFollowingSpawnCenter()
+        {
             MonoSingleton<BaseUnitSpawnManager>.instance.UnitSpawnRemoved -= OnUnitSpawnRemoved;
             MonoSingleton<BaseUnitSpawnManager>.instance.UnitSpawnRemoved += OnUnitSpawnRemoved;
-            CobraStateMachine.GameStateChanged -= OnGameStateChanged;
-            CobraStateMachine.GameStateChanged += OnGameStateChanged;
+            _isFollowingSpawnCenter = true;
+        }
+
+        private void StopFollowingSpawnCenter()
+        {
+            // The spawn manager singleton may already be gone during teardown.
+            if (MonoSingleton<BaseUnitSpawnManager>.instance != null)
+            {
+                MonoSingleton<BaseUnitSpawnManager>.instance.UnitSpawnRemoved -= OnUnitSpawnRemoved;
+            }
+            _isFollowingSpawnCenter = false;
+        }
+
+        private void ResumeFollowingSpawnCenter()
+        {
+            if (_isFollowingSpawnCenter || MonoSingleton<BaseUnitSpawnManager>.instance == null)
+            {
+                return;
+            }
+            StartFollowingSpawnCenter();
+            // Removals since the game left Running went unnoticed, so catch up with them here.
+            RefreshPosition();
         }
 
         private void OnGameStateChanged(GameStateType gameStateType)
         {
             if (gameStateType == GameStateType.Running)
             {
+                ResumeFollowingSpawnCenter();
                 return;
             }
-            MonoSingleton<BaseUnitSpawnManager>.instance.UnitSpawnRemoved -= OnUnitSpawnRemoved;
+            StopFollowingSpawnCenter();
         }
 
         private void OnUnitSpawnRemoved()
@@ -59,12 +92,7 @@
 
         protected override void ClearEventListeners()
         {
-            // The spawn manager singleton may already be gone during teardown; the static
-            // GameStateChanged event is unsubscribed either way.
-            if (MonoSingleton<BaseUnitSpawnManager>.instance != null)
-            {
-                MonoSingleton<BaseUnitSpawnManager>.instance.UnitSpawnRemoved -= OnUnitSpawnRemoved;
-            }
+            StopFollowingSpawnCenter();
             CobraStateMachine.GameStateChanged -= OnGameStateChanged;
         }
 
@@ -74,11 +102,16 @@
             StartCoroutine(FadeOut(callback));
         }
 
+        private void RefreshPosition()
+        {
+            PositionIndicator(ConvertWorldPositionToMiniMapPosition(MonoSingleton<BaseUnitSpawnManager>.instance.GetSpawnCenterPosition(UnitType.Engineer)));
+        }
+
         public override void Show(Action callback = null)
         {
             // The position is read from the manager on every Show, so a moved spawn center is
             // picked up each time.
-            PositionIndicator(ConvertWorldPositionToMiniMapPosition(MonoSingleton<BaseUnitSpawnManager>.instance.GetSpawnCenterPosition(UnitType.Engineer)));
+            RefreshPosition();
             gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(FadeIn());
